The ring course test says the tool lays a course from a start ring to an end ring 300 m ahead, but nothing checks that it does. Rings stacked on one spot, or an end ring moved from where the designer put it, would satisfy the checks on height, turn and count. Please cover this in the course generator tests: after a build both end rings are where they were set, and the rings between are spread along the way, with neighbours neither on top of each other nor separated by a huge hole. Keep every existing check as it is.

The comment above the class describes the tool's job as a course from a start ring to an end ring 300 m ahead. The single test, going by its name and its asserts, pins other things: rings stay within the bounds and above the ground, consecutive rings do not turn too sharply, and the number placed equals the ring count less two. Those are limits on single rings or on the angle between two of them. None of them says that the course goes anywhere, which is the first thing a designer would notice if it broke.

The gap is easy to see with values. Suppose two neighbouring middle rings both end up at (0, 5, 40), facing straight ahead. The height check asks for y above 2 and gets 5. The turn check takes the dot product of equal forwards, which is 1, against a minimum of 0.3. Both pass, although the player would meet two rings in one spot. Measuring the distance between the two gives 0, which is under a minimum gap of 1 m, so the new case fails and names the ring. A sound pair, say (0, 5, 0) followed by (0, 5, 13), gives 13 and passes.

The ends have the same hole. They are set to (0, 5, 0) and (0, 5, 300) before the tool is activated, and those numbers are never looked at again. If the build dragged the last ring back to (0, 5, 200), the height would still be 5 and nothing would compare it with 300. I want those two positions held once, used both for the setup and for the expectation, so the two cannot drift apart. Exact equality is right here: a build that leaves the end rings alone should not change their coordinates at all.

A minimum gap alone still lets through a course whose rings bunch up a metre or so apart near the start and then leap to the end. So I also want an upper limit. 100 m is a third of the straight distance between the ends, which is generous enough for a winding course and still catches that leap. Both limits are deliberately coarse. I do not want to pin the exact spacing, because that probably depends on how the generator samples its curve, and a designer may reasonably tune it.

I could put these asserts into the existing loop, but then a spacing failure would be reported under a name about bounds, ground and hairpins, and an earlier failure would hide it. A second test with its own name reads better. The setup is long, though, and copying it would be worse than either. The natural split is where the tool becomes active: everything up to there turns into a helper that returns the generator, and each test calls BuildCourse itself. The existing test still needs the tool object for its bounds, so it takes it from the generator's gameObject, and its checks keep their present form.

Moving the setup also moves Engine.Reset and Random.InitState(1) into the helper, so both tests start from a clean engine and the same seed, and should get the same course whichever runs first. I considered running several seeds as well, but that asks a different question, namely whether the tool succeeds for any random state, and it would blur what this case is for.

What still has to be checked is the generator itself. I expect it to leave the end rings in place and to space the middle ones by several metres, but that is an inference until the new case runs. If a gap comes out under 1 m or over 100 m with this seed, I would look at the generator before touching the limits. The failure text carries the measured gap and the ring index, so such a case can be judged from the message alone.

@@ -7,8 +7,15 @@
     // The editor's ring course tool (nothing in the game calls it): a course from a start ring to an end ring 300 m ahead.
     public class CourseGeneratorTests
     {
-        [Fact]
-        public void Built_course_keeps_its_rings_in_the_bounds_above_the_ground_without_hairpins()
+        private static readonly Vector3 FirstRingPosition = new Vector3(0f, 5f, 0f);
+        private static readonly Vector3 LastRingPosition = new Vector3(0f, 5f, 300f);
+
+        // coarse limits in metres on the way from one ring to the next: not on one spot, no hole of a third of the course
+        private const float MinRingGap = 1f;
+        private const float MaxRingGap = 100f;
+
+        // The tool set up and awake over flat ground, with a fixed random seed; the course is not built yet.
+        private static CourseGenerator CreateGenerator()
         {
             Engine.Reset();
             Random.InitState(1);
@@ -36,10 +43,10 @@
             generator.keyRingCount = 2;
             generator.minDotBetweenConsecutiveRings = 0.3f;
             generator.firstRing = generator.rings[0];
-            generator.firstRing.transform.position = new Vector3(0f, 5f, 0f);
+            generator.firstRing.transform.position = FirstRingPosition;
             generator.firstRingHandlePos = new Vector3(0f, 0f, 30f);
             generator.lastRing = generator.rings[generator.rings.Length - 1];
-            generator.lastRing.transform.position = new Vector3(0f, 5f, 300f);
+            generator.lastRing.transform.position = LastRingPosition;
             generator.lastRingHandlePos = new Vector3(0f, 0f, -30f);
             // the reach of the key points (maxCoursePointDistance aside, maxCoursePointHeight up)
             generator.generationBounds = tool.AddComponent<BoxCollider>();
@@ -47,6 +54,15 @@
             generator.generationBounds.center = new Vector3(0f, 30f, 150f);
             generator.generationBounds.size = new Vector3(200f, 60f, 400f);
             tool.SetActive(true);
+
+            return generator;
+        }
+
+        [Fact]
+        public void Built_course_keeps_its_rings_in_the_bounds_above_the_ground_without_hairpins()
+        {
+            CourseGenerator generator = CreateGenerator();
+            GameObject tool = generator.gameObject;
 
             Assert.True(generator.BuildCourse());
             Bounds bounds = new Bounds(tool.transform.position + generator.generationBounds.center, generator.generationBounds.size);
@@ -61,5 +77,21 @@
             }
             Assert.Equal(generator.rings.Length - 2, placed);
         }
+
+        [Fact]
+        public void Built_course_runs_from_the_first_ring_to_the_last_with_its_rings_spread_between()
+        {
+            CourseGenerator generator = CreateGenerator();
+
+            Assert.True(generator.BuildCourse());
+            // the ends are the designer's: the build leaves them where they were set
+            Assert.Equal(FirstRingPosition, generator.rings[0].transform.position);
+            Assert.Equal(LastRingPosition, generator.rings[generator.rings.Length - 1].transform.position);
+            for (int i = 1; i < generator.rings.Length; i++)
+            {
+                float gap = Vector3.Distance(generator.rings[i - 1].transform.position, generator.rings[i].transform.position);
+                Assert.True(gap >= MinRingGap && gap <= MaxRingGap, "gap of " + gap + " before ring " + i);
+            }
+        }
     }
 }
